Patrolling enemies can get lost for good. An enemy picks its heading once when it leaves a waypoint, so a shove or a slide along a wall makes it miss the next node and walk on forever. A node placed too high or low may never count as reached, and an obstructed enemy pushes against the obstacle endlessly. Patrols should stay on course, ignore node height, and give up on an unreachable node after a configurable time, three seconds by default. Designers also need back-and-forth routes and routes that end at the last node, with looping still the default.

The patrol code in Update has two states, standing and walking, selected by ReachedWayPoint. When the wait runs out it takes the next waypoint, subtracts the character's position from the node's position, normalises the result into WayPointDir, and never computes it again during that leg. Every walking frame then moves along that stored direction at StealthEnemyWalkSpeed and checks whether the node is within ReachedPointDistCheck. Nothing else ends a leg, so all of the trouble comes from legs whose arrival check never succeeds.

The first cause is the frozen heading. Suppose the character stands at (0, 0, 0), the node is at (0, 0, 10), and the arrival distance is 0.5. WayPointDir is (0, 0, 1). If something pushes the character one unit sideways halfway along, it is at (1, 0, 5) and still walks along (0, 0, 1). It passes the node at a distance of 1, never gets within 0.5, and keeps going away from the route with no way back.

If the heading is taken afresh each frame, the offset at that same point is (-1, 0, 5), which normalises to roughly (-0.196, 0, 0.981). The character curves back and reaches the node. The cost is one subtraction and a square root per walking enemy, and the present code already pays for a distance each frame, so I see no reason to preserve the stored direction or to refresh it only at intervals.

The second cause is height. The distance is a full three-dimensional one, so with the same 0.5 threshold a node floating 1.5 units above the character's pivot is never closer than 1.5, even when the character stands directly beneath it. Measuring on the horizontal plane gives 0 there. The heading has the same flaw in a milder form: a vertical component in a normalised vector takes away from the horizontal part. Flattening the offset once and using it for both purposes fixes the two together.

Ignoring height does have a trade-off. A node on a floor directly above the character counts as reached from below. Since the patrol walks in straight lines, a node can only be approached by getting close to it horizontally anyway, so I accept that. A separate vertical tolerance would be one more number to tune and would bring back the endless leg whenever it was set too tight.

The third cause is a real obstacle. Steering does not help a character whose straight line runs into a crate; it simply pushes at the crate more accurately. There has to be a way to end a leg without arrival. I want that to depend on lack of progress and not on total time, because a long leg at a slow walking speed is legitimate and a fixed limit per leg would cut it short.

Progress is best measured against the closest distance reached so far on the leg. If the character gets at least a small margin closer than that, the timer goes back to zero; otherwise it accumulates. Measuring how far the character has moved would be the obvious alternative, but a character jittering or circling beside an obstacle moves plenty and gets nowhere. The margin of 0.05 units keeps physics noise from counting as an approach. With the default of three seconds, an enemy only has to gain 0.05 units in that time to be considered fine.

There is one case where this is stricter than it needs to be: an enemy shoved a long way backwards must regain the lost ground before the timer runs out, or it moves on to another node. That is a harmless outcome for a patrol, and the time is a public field, so a scene with very slow walkers can raise it. A value of zero or less turns giving up off altogether, which leaves a designer the option of an enemy that keeps trying.

What happens after giving up depends on the route. On a looping route the enemy goes on to the following node, and with a single node it simply tries that node again. On a back-and-forth route the sensible response is to turn round, since the nodes beyond the obstacle are probably behind it as well. On a route that ends, it tries the next node, and if the unreachable one was the last it stops where it is. In every case the waiting time of the missed node is skipped, because the enemy never stood there.

The visiting order matters for the same reason. Today the index wraps to 0 after the last node. Take an L-shaped corridor with nodes at (0, 0, 0), (0, 0, 8) and (6, 0, 8). After the third node the heading is (-0.6, 0, -0.8), straight across the inside of the corner, which is likely to be wall. The only way round it today is to list the middle node again at the end of the array. With a back-and-forth order the visits run 0, 1, 2, 1, 0, 1 and every leg follows the corridor. The ending order covers an enemy that walks to a post and stays there.

To support turning round, I need the index to mean the node being walked to or stood at, not the one after it as now. It therefore starts at -1 with a step of 1, so the first selection yields 0 as it does today. A back-and-forth route with one node needs care: both directions leave the array, so the result is clamped into range and the same node is chosen again. Turning round while still heading for the first node also works out, because stepping to -1 flips the direction again and yields node 1.

An ending route needs no extra flag. Once the last node's wait is over, selection reports that nothing follows, the enemy stays in the standing state, and asking again on the next frame changes nothing. Detection of the player comes after the patrol step in the same pass, so I keep the patrol as a single call at the same point in Update and move its body into methods of its own. The nesting there is already deep, and three orders plus a progress check inside it would be hard to read.

Compatibility rests on the defaults. Looping is the first value of the new choice, so existing scenes that carry no setting get the order 0, 1, 2, 0 as before. The names WayPoints, WayPoint, Node and WaitTime stay as they are. The exploration tests assign an empty array in some places and a single node with a wait of 100 in another; the empty array does not set HasWaypoints, and the single node is reached and waited at as now, then chosen again.

Tests should pin down the behaviour with plain scenes: displace a walking enemy sideways and check that it still arrives; raise a node well above the arrival distance and check the same; put a wall in front of a node and check that the next one is targeted only after the configured time without progress. For the orders, three nodes with no wait should give 0, 1, 2, 0 when looping, 0, 1, 2, 1, 0 when going back and forth, and no movement after 2 on an ending route. A single-node route in each order is worth a case too, as is a respawn halfway along a reversed route, which must start forward from the first node.

@@ -1,7 +1,8 @@
 /*
  * Spawns one enemy character from a shared prefab at this spawn point and drives it each frame
  * until it is killed or despawned. Spawn picks the character's look and gun by enemy type; Update
- * then walks it around its waypoints in a loop until it notices the player. Once it has noticed
+ * then walks it along its waypoints, in the order set by Route, until it notices the player. A
+ * node it cannot get closer to is given up after BlockedTimeout seconds. Once it has noticed
  * the player, it turns toward them and, after a delay set by the difficulty, starts firing.
  * Attackers notice the player when close and on camera, while Stealth and Viewer types also need
  * the player within their view angle and the first raycast hit. Spawned and killed attackers are
@@ -20,6 +21,12 @@
 
 	public enum AlertTimeType {Easy, Medium, Hard};
 
+	/// <summary>
+	/// Order in which the waypoints are visited. Loop goes from the last node straight to the
+	/// first, PingPong turns around at both ends, and Once stays at the last node for good.
+	/// </summary>
+	public enum RouteType {Loop, PingPong, Once};
+
 	public Type EnemyType;
 	public AlertTimeType AlertType;
 
@@ -31,6 +38,14 @@
 	}
 
 	public WayPoint[] WayPoints;
+
+	public RouteType Route = RouteType.Loop;
+
+	/// <summary>
+	/// Seconds a walking enemy may go without getting closer to its node before it gives that node
+	/// up. Zero or less means it never gives up.
+	/// </summary>
+	public float BlockedTimeout = 3.0f;
 
 	private CharacterDefinitions CharacterDefs;
 	private Transform Player;
@@ -50,6 +65,10 @@
 	/// </summary>
 	private bool Killed;
 	private bool Activated;
+	/// <summary>
+	/// True whenever the patrol is standing still: waiting at a node, about to pick the next one
+	/// after giving a node up, or finished with a Once route.
+	/// </summary>
 	private bool ReachedWayPoint;
 	private bool HasWaypoints;
 	/// <summary>
@@ -59,8 +78,29 @@
 	private float WaitTimer;
 
 	private WayPoint CurrentWaypoint;
+	/// <summary>
+	/// Index of the node being walked to or stood at; -1 until the first node has been chosen.
+	/// </summary>
 	private int WayPointIndex;
-	private Vector3 WayPointDir;
+	/// <summary>
+	/// Added to WayPointIndex to find the next node: 1 going forward, -1 while a PingPong route is
+	/// on its way back.
+	/// </summary>
+	private int WayPointStep;
+
+	/// <summary>
+	/// How much closer to the node, in world units, the enemy must get for it to count as
+	/// progress. It keeps physics jitter against an obstacle from looking like an approach.
+	/// </summary>
+	private const float BlockedMinProgress = 0.05f;
+	/// <summary>
+	/// Smallest horizontal distance to the current node that has counted as progress on this leg.
+	/// </summary>
+	private float ClosestNodeDist;
+	/// <summary>
+	/// Seconds since ClosestNodeDist last improved.
+	/// </summary>
+	private float BlockedTimer;
 
 	private PlayerRunnerController PlayerRunner;
 
@@ -169,8 +209,9 @@
 	}
 
 	/// <summary>
-	/// Puts the patrol state back at the start of the route: index 0, no wait, not activated. It
-	/// must run after Character is assigned because it calls Move on it.
+	/// Puts the patrol state back at the start of the route: before the first node, heading
+	/// forward, no wait, not activated. It must run after Character is assigned because it calls
+	/// Move on it.
 	/// </summary>
 	void Reset()
 	{
@@ -178,7 +219,11 @@
 		ReachedWayPoint = true;
 		Activated = false;
 
-		WayPointIndex = 0;
+		// One step forward from here is the first node
+		WayPointIndex = -1;
+		WayPointStep = 1;
+		ClosestNodeDist = Mathf.Infinity;
+		BlockedTimer = 0.0f;
 
 		if(WayPoints.Length > 0)
 		{
@@ -250,54 +295,7 @@
 
 					if(HasWaypoints)
 					{
-						if(ReachedWayPoint)
-						{
-							Character.Move (Vector3.zero, false, false);
-
-							WaitTimer -= Time.deltaTime;
-							// When the wait ends, the next node is taken and a direction is
-							// computed once here. The walk then keeps this fixed direction without
-							// steering again until arrival.
-							if(WaitTimer <= 0.0f)
-							{
-								CurrentWaypoint = WayPoints[WayPointIndex];
-
-								ReachedWayPoint = false;
-
-								WayPointDir = CurrentWaypoint.Node.position - Character.transform.position;
-								WayPointDir.Normalize ();
-
-								WayPointIndex++;
-
-								// Wraps the route; with three nodes the visits run 0, 1, 2, 0 and
-								// so on.
-								if(WayPointIndex >= WayPoints.Length)
-								{
-									WayPointIndex = 0;
-								}
-							}
-						}
-						else
-						{
-							Vector3 moveDir = WayPointDir * CharacterDefs.StealthEnemyWalkSpeed;
-
-							Character.Move (moveDir, false, false);
-
-							// Check for a reached Node
-							float nodeDist = Vector3.Distance (Character.transform.position, CurrentWaypoint.Node.position);
-
-							// Arrival uses the full 3D distance, so a node placed too high or low
-							// can keep the character from ever arriving.
-							if(nodeDist <= CharacterDefs.ReachedPointDistCheck)
-							{
-								ReachedWayPoint = true;
-								WaitTimer = CurrentWaypoint.WaitTime;
-
-								Debug.Log ("Reached waypoint");
-
-								Character.Move (Vector3.zero, false, false);
-							}
-						}
+						UpdatePatrol ();
 					}
 
 					if(EnemyType == Type.Attacker)
@@ -392,6 +390,103 @@
 	}
 
 	/// <summary>
+	/// Runs one frame of the patrol: either waits at a node or walks toward the current one. Only
+	/// called when there is at least one waypoint.
+	/// </summary>
+	void UpdatePatrol()
+	{
+		if(ReachedWayPoint)
+		{
+			Character.Move (Vector3.zero, false, false);
+
+			WaitTimer -= Time.deltaTime;
+
+			// At the end of a Once route no node follows, so the character keeps standing here.
+			if(WaitTimer <= 0.0f && SelectNextWaypoint ())
+			{
+				ReachedWayPoint = false;
+				ClosestNodeDist = Mathf.Infinity;
+				BlockedTimer = 0.0f;
+			}
+
+			return;
+		}
+
+		// The offset is taken again every frame, so a character that was pushed aside steers back
+		// toward its node.
+		Vector3 nodeOffset = GetNodeOffset ();
+		float nodeDist = nodeOffset.magnitude;
+
+		// Check for a reached Node
+		if(nodeDist <= CharacterDefs.ReachedPointDistCheck)
+		{
+			Debug.Log ("Reached waypoint");
+
+			StopWalking (CurrentWaypoint.WaitTime);
+			return;
+		}
+
+		if(IsBlocked (nodeDist))
+		{
+			// A PingPong route goes back the way it came, since the nodes further on are likely to
+			// be behind the same obstacle. The other routes carry on with the following node.
+			if(Route == RouteType.PingPong)
+			{
+				WayPointStep = -WayPointStep;
+			}
+
+			StopWalking (0.0f);
+			return;
+		}
+
+		Character.Move (nodeOffset.normalized * CharacterDefs.StealthEnemyWalkSpeed, false, false);
+	}
+
+	/// <summary>
+	/// Ends the current leg and stands still for the given number of seconds.
+	/// </summary>
+	void StopWalking(float waitTime)
+	{
+		ReachedWayPoint = true;
+		WaitTimer = waitTime;
+
+		Character.Move (Vector3.zero, false, false);
+	}
+
+	/// <summary>
+	/// Makes the node after the current one the new target. With three nodes the visits run
+	/// 0, 1, 2, 0 for Loop and 0, 1, 2, 1, 0 for PingPong. Returns false, and changes nothing, when
+	/// a Once route has no node left.
+	/// </summary>
+	bool SelectNextWaypoint()
+	{
+		int next = WayPointIndex + WayPointStep;
+
+		if(next < 0 || next >= WayPoints.Length)
+		{
+			switch(Route)
+			{
+			case RouteType.PingPong:
+				WayPointStep = -WayPointStep;
+				// With a single node both directions leave the route, so the clamp picks that node
+				// again.
+				next = Mathf.Clamp (WayPointIndex + WayPointStep, 0, WayPoints.Length - 1);
+				break;
+			case RouteType.Once:
+				return false;
+			default:
+				next = 0;
+				break;
+			}
+		}
+
+		WayPointIndex = next;
+		CurrentWaypoint = WayPoints[WayPointIndex];
+
+		return true;
+	}
+
+	/// <summary>
 	/// Maps the difficulty to seconds; the default case falls back to the Easy value.
 	/// </summary>
 	float GetAlertTimer()
@@ -456,4 +551,35 @@
 		return valid;
 	}
 
+	/// <summary>
+	/// Horizontal offset from the character to the current node. The height difference is dropped,
+	/// so a node placed above or below the floor can still be reached.
+	/// </summary>
+	Vector3 GetNodeOffset()
+	{
+		Vector3 offset = CurrentWaypoint.Node.position - Character.transform.position;
+		offset.y = 0;
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Tracks progress on the current leg and must be called once per walking frame. Progress is
+	/// measured against the closest distance so far, so sliding back and forth along an obstacle
+	/// does not count.
+	/// </summary>
+	bool IsBlocked(float nodeDist)
+	{
+		if(nodeDist < ClosestNodeDist - BlockedMinProgress)
+		{
+			ClosestNodeDist = nodeDist;
+			BlockedTimer = 0.0f;
+			return false;
+		}
+
+		BlockedTimer += Time.deltaTime;
+
+		return BlockedTimeout > 0.0f && BlockedTimer >= BlockedTimeout;
+	}
+
 }
